A building whose child operations are saved as running keeps them running when its controller's first decision is "inactive", because that decision is dropped. Designers need a per-building inspector option that makes the first decision take effect either way, with existing buildings behaving as they do today.

SetState compares the requested value with m_state and returns when they match. m_state starts false, so it claims the operations are already off before anything has been pushed to them. If a child is saved in a running state and the first decision is inactive, the call ends at the comparison and the loop over m_buildingOperations is never reached. The child keeps running until the controller has gone active and then inactive again. SolarPanelAnimationController calls SetState(false) from OnActivated, so a first call with false is a realistic case.

I want this as an opt-in serialized flag, m_applyFirstState, with a private m_stateApplied that records whether a value has been pushed. Starting m_state at true would only move the gap to a first SetState(true). Dropping the comparison would push the same value again on every repeated decision. Always forcing the first call would be simpler, but it would switch off children in existing scenes that may rely on being left alone. An unticked flag is false, which is also what already saved buildings get, so they keep the present early return.

Take a first SetState(false) on a fresh controller. Today false equals false and the method returns. With the option ticked, m_stateApplied is still false, so the return is skipped, m_state stays false, and the loop runs with active as false. A second SetState(false) then finds m_stateApplied true and returns early. A first SetState(true) passes the comparison today and still does, with or without the option.

One edge needs care: with the option ticked, a first false now needs m_buildingOperations to be filled, as a first true already does, so setup order matters equally for both. Whether every operation tolerates being told to stop when it is already stopped probably holds but should be checked. The comment on m_state also has to admit the exception. A test should pin down a running child with a first false, once with the option off and once with it on, plus a repeated false that pushes nothing.

@@ -34,9 +34,19 @@
         private Entity m_buildingEntity;
         /// <summary>
         /// Last value applied by SetState; it starts false, so a first SetState(false) returns
-        /// early and changes nothing.
+        /// early and changes nothing unless m_applyFirstState is set.
         /// </summary>
         private bool m_state;
+        /// <summary>
+        /// When set, the first SetState call always reaches the child operations, so children
+        /// saved as running are switched off if the building starts inactive.
+        /// </summary>
+        [SerializeField]
+        private bool m_applyFirstState;
+        /// <summary>
+        /// True once SetState has pushed a value to the child operations.
+        /// </summary>
+        private bool m_stateApplied;
         
         protected abstract void CheckActiveState();
         protected abstract void OnActivated();
@@ -80,12 +90,15 @@
 
         protected void SetState(bool active)
         {
-            if (m_state == active)
+            // Until a value has been pushed, m_state is only an assumption about the children.
+            bool forceApply = m_applyFirstState && !m_stateApplied;
+            if (m_state == active && !forceApply)
             {
                 return;
             }
 
             m_state = active;
+            m_stateApplied = true;
             foreach (var operation in m_buildingOperations)
             {
                 // Example: a mask of 0b011 and an operation type of 0b010 give a nonzero AND, so
